The options screen always opens on its first tab, so a player who keeps adjusting settings further along must page back every time. It should reopen on the settings tab last used while the game is running. The guide page should not count, and a tab that is unavailable should fall back to the first.

On start the screen calls ChangeTab(0), and the only record of the open tab is selecting_tab_index_, an instance field that begins at 0. Nothing about the tab outlives the screen object. The novel scene opens this menu in additive mode and waits on IsFinished, so a player can probably open it many times in one session, with a fresh object each time. Someone tuning a setting on tab 3 therefore lands on tab 0 at every opening.

I keep the last tab in a static field. That is enough to survive from one opening to the next, and it leaves saved data alone: where the cursor was is a convenience, not a preference worth storing. ChangeTab is the right place to record it, because that method already sets selecting_tab_index_ and switches the groups. Making selecting_tab_index_ itself static would be shorter, but it would mix the tab shown now with the tab to return to, and those differ for the guide.

The guide group is skipped when recording, since it is for reading, not for settings, and the opening state of the screen is probably laid out for the settings tabs. Because the remembered index outlives the screen, I also ask main_tab whether that tab is disabled before using it, and fall back to 0 if it is. The tab bar has to match the group on display, so restoring also calls SetSelectIndex. I do that after ChangeTab, so that selecting_tab_index_ already holds the same index if the bar reports a change. Whether SetSelectIndex alone redraws the highlight still has to be checked on screen.

With the last tab at 3, a reopening gives 0 today and 3 afterwards. Going from tab 2 to the guide and closing there gives 0 today and 2 afterwards. The first opening after launch still shows tab 0. A test should pin down those three cases plus the disabled one, and it should account for the static value carrying over between tests.

@@ -13,6 +13,9 @@
 
         Animator animator_ = null;
         int selecting_tab_index_ = 0;
+
+        // 最後に開いた設定タブ（ゲーム起動中のみ保持）
+        static int last_tab_index_ = 0;
 
         public bool additive_menu_mode_ = false;
         bool is_finished = false;
@@ -114,7 +117,7 @@
 
             RefreshDisp();
 
-            ChangeTab(0);
+            RestoreLastTab(main_tab);
             SelectFirstItem(true);
 
             StartCoroutine(InitCoroutine());
@@ -601,8 +604,21 @@
             yield return null;
         }
 
+        // 前回開いていたタブから始める
+        void RestoreLastTab(MenuItemTab main_tab) {
+            int index = last_tab_index_;
+            if (main_tab.IsDeactiveIndex(index)) {//選択できないタブなら先頭に戻す
+                index = 0;
+            }
+            ChangeTab(index);
+            main_tab.SetSelectIndex(index);
+        }
+
         void ChangeTab(int index) {
             selecting_tab_index_ = index;
+            if( tab_obj_list[index].name != "GuideOptionGroup" ) {//ガイドは記憶しない
+                last_tab_index_ = index;
+            }
             for( int i=0; i<tab_obj_list.Count; i++ ) {
                 if(i == index ) {
                     tab_obj_list[i].SetActive(true);
